A color snake bonus cannot be given any blocks today. The constructor starts with empty block and joint lists and then runs its joint-building and initial-push loops over those empty lists, so they never do anything. Nothing outside the class can put a block into the snake. As a result the bonus draws nothing, ContainsBody never matches a body, and Update has nothing to push.

Level code needs two things: to create a snake from an ordered set of blocks, and to append blocks to an existing snake. Each new block must be jointed to the previous one and must get the same initial push the constructor intends. Code that only uses the current two-argument constructor must keep working and see no change.

The constructor sets `position`, creates `blocks` and `joints` as new empty lists, and then loops from 0 to `blocks.Count - 1`. It builds a `RevoluteJoint` at the midpoint of each neighbouring pair and registers it with `sceneManager.PhysicsSimulator`. A second loop applies `new Vector2(1,0)` to each block's body. With an empty list the first loop bound is -1 and the second is 0, so neither body runs. Every later method (`Draw`, `ContainsBody`, `Update`) iterates over `blocks`, and because the list is private with no way to add to it, a `ColorSnake` can never hold anything. The joint logic is correct. It just has no input.

The missing piece is a way to feed blocks in. The file already shows what should happen per pair: a joint at the midpoint of the two block positions, stored in `joints` and added to the simulator, plus the small rightward force on each block. I want to move that logic into one public method that appends a single block to the tail. Both the constructor and outside callers can then use it, and the snake grows one link at a time through the same code path.

The constructor could instead take a `List<ColorSnakeBlock>` and keep its two loops, filling `blocks` first. That covers only the build-at-once case, though, and it keeps the pair logic in a loop indexed by `i` and `i + 1` that cannot be reused to grow the snake later. An append method joins the new block to whatever is currently last. That is the same pairing the loop does, and it works the same whether the snake is built in one go or extended during play. So I am keeping the original two-argument constructor as it is for callers and chaining it to a new three-argument overload. The overload takes an `IEnumerable<ColorSnakeBlock>`, which may be null, and appends each block in order, head first. Passing null, or using the old constructor, gives exactly today's empty snake.

The append method works like this. If the snake already has a tail, it takes `blocks[blocks.Count - 1]`, computes `(tail.Position + block.Position) / 2`, creates the `RevoluteJoint` between `tail.Body` and `block.Body`, and stores and registers the joint. It then adds the block to the list and applies `new Vector2(1, 0)` to its body. These are the same calls and the same force the constructor's loops use, so the behaviour matches what the original loops were meant to do. The first block gets no joint, which matches the loop for a one-block list, where `blocks.Count - 1` is 0.

One edge case matters for the physics. If the same block is appended twice, the method would join a body to itself or create a loop in the chain, and the simulator would probably misbehave. The guard I want is specific to this class: if `blocks` already contains the block, the append does nothing. I am not adding a general null guard. A null block would fail when its `Position` or `Body` is read, just as it would in the original loop, and I don't want to change that contract.

A worked example shows the difference. Today, `new ColorSnake(manager, pos)` yields a snake with zero blocks and zero joints, and `ContainsBody(anyBody)` returns null. With the new overload, passing blocks at positions (0,0), (20,0) and (40,0) gives three blocks and two joints. The joints sit at (10,0) and (30,0), each registered with the physics simulator. Every block gets the (1,0) force once. `ContainsBody` on the middle block's body returns that block. Appending a fourth block at (60,0) later adds one more joint at (50,0) between the third and fourth blocks.

Callers building snakes dynamically will also want to know how long the snake is without reaching into the private list. I am adding a read-only count of the current blocks next to the `Position` property. It only exposes `blocks.Count` and does not change any existing property.

Nothing in `Update`, `Draw` or `ContainsBody` needs to change. They already iterate over `blocks` correctly. Once blocks arrive, `Update` will push any block whose `ContactNormal` is non-zero every 500 ms, as before. The `Position` property still just stores the value passed in. It does not move blocks, and I am leaving that alone because it is a separate concern. `sceneManager` is already used in the constructor, so it is available to the new instance method as well.

There are no other users of the class in the program that I know of, so keeping the two-argument constructor is enough for compatibility. The new constructor is a distinct overload with three parameters, so existing calls resolve exactly as before. `System.Collections.Generic` is already imported, so `IEnumerable<ColorSnakeBlock>` needs no new import.

A test should pin down several things. An empty or null sequence gives zero blocks and zero joints. N blocks give N blocks and N - 1 joints, each at the midpoint of its pair and in order. Appending to a non-empty snake joins the new block to the previous tail and not to the head. Appending a block that is already present changes neither the count nor the joints. `ContainsBody` finds every appended block's body.

@@ -66,6 +66,17 @@
             }
         }
 
+        /// <summary>
+        /// Number of blocks currently forming the snake
+        /// </summary>
+        public int BlockCount
+        {
+            get
+            {
+                return blocks.Count;
+            }
+        }
+
         #endregion
         #region Methods
 
@@ -75,24 +86,27 @@
         /// <param name="newSceneManager"></param>
         /// <param name="newPosition"></param>
         public ColorSnake(SceneManager newSceneManager, Vector2 newPosition)
+            : this(newSceneManager, newPosition, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that builds the snake from a sequence of blocks, head first
+        /// </summary>
+        /// <param name="newSceneManager"></param>
+        /// <param name="newPosition"></param>
+        /// <param name="newBlocks">Blocks forming the snake, in order; may be null</param>
+        public ColorSnake(SceneManager newSceneManager, Vector2 newPosition, IEnumerable<ColorSnakeBlock> newBlocks)
             : base(newSceneManager)
         {
             position = newPosition;
             blocks = new List<ColorSnakeBlock>();
             joints = new List<Joint>();
 
-            for (int i = 0; i < blocks.Count - 1; i++)
-            {
-                Vector2 jointPosition = (blocks[i].Position + blocks[i + 1].Position) / 2;
-                
-                RevoluteJoint joint = new RevoluteJoint(blocks[i].Body, blocks[i + 1].Body, jointPosition);
-                joints.Add(joint);
-                sceneManager.PhysicsSimulator.Add(joint);
-            }
-
-            for (int i = 0; i < blocks.Count; i++)
-                blocks[i].Body.ApplyForce(new Vector2(1,0));
-               
+            if (newBlocks != null)
+                foreach (ColorSnakeBlock block in newBlocks)
+                    AddBlock(block);
+
             timeElapsed = TimeSpan.Zero;
         }
 
@@ -157,6 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends a block to the tail of the snake, joining it to the current tail
+        /// </summary>
+        /// <param name="block">Block to append</param>
+        public void AddBlock(ColorSnakeBlock block)
+        {
+            if (blocks.Contains(block))
+                return;
+
+            if (blocks.Count > 0)
+            {
+                ColorSnakeBlock tail = blocks[blocks.Count - 1];
+                Vector2 jointPosition = (tail.Position + block.Position) / 2;
+
+                RevoluteJoint joint = new RevoluteJoint(tail.Body, block.Body, jointPosition);
+                joints.Add(joint);
+                sceneManager.PhysicsSimulator.Add(joint);
+            }
+
+            blocks.Add(block);
+            block.Body.ApplyForce(new Vector2(1, 0));
+        }
+
         #endregion
 
     }
